The skill button has four cooldown flags with their durations, but no cooldown ever plays: the per-frame update is empty, and the attack handler only ever turns on the first flag, whatever position it is given. Other code needs to be able to start the cooldown for positions 1 to 4, see the fill drain over that position's duration, and ask whether the button is cooling down and for how many seconds. A start request during a running cooldown should be refused, as should an unknown position or an item without a transform. Idle buttons should behave as today.

The cooldown data is already here: four flags, all false at first, and four durations of 1, 3, 5 and 5 seconds. What is missing is anything that makes them move. OnUpdate has an empty body, so a flag that is set has no effect from frame to frame. The drain steps that the comments describe need something to call them once per frame, and OnUpdate is the obvious place.

The second gap is in mAttack. It stores the position and then tests whether the position is 2 or mIsCd1 is false. If the test passes, it sets mIsCd1; if it fails, mIsCd1 was already true. So every call ends with the first flag on, and the 3 and 5 second durations can never be selected through it. It is also private, so another class has no way to ask for a cooldown.

I want one public entry point, StartCooldown, which takes a position and reports whether it started. I number positions from one because the flags and durations are numbered that way, and mAttack's special case for 2 at least does not contradict it. That mapping is my inference, so whoever wires up the buttons should confirm that their positions start at one. Anything outside 1 to 4 returns false rather than falling back to the first cooldown.

The key constraint is that all four cooldowns drain the same mSkillCold sprite. If two flags were on together, both would subtract from one fillAmount, it would empty faster than either duration says, and the first to hit the threshold would refill it while the other kept going. So StartCooldown refuses while any flag is on, and when it does start it assigns all four flags from the position, leaving exactly one true. A refusal also matches what a cooldown means to a player: pressing again must not restart the wait.

I considered folding the four flags into one timer with an array of durations. It would be tidier, but it means rewriting every drain step to deliver a feature that only needs them called. With the single-flag rule in place the existing steps are sufficient, and OnUpdate can simply call Cd1 to Cd4 in turn. At most one of them finds its flag set, so the order does not matter.

Callers also need to read the state. IsCoolingDown is the four flags combined, which is also the check StartCooldown needs. CooldownLeft is for anything that wants to show a number. The comment on the first drain step says the fill runs from 1 to 0.05 or less and then snaps back to full, so a cooldown does not last its whole nominal duration. Multiplying the fill by the duration would overstate the wait, so I subtract 0.05 first and clamp at zero. When nothing is running it returns 0 without touching the sprite, so it is safe on an item whose parts have never been looked up.

That lookup is the other thing to handle. mSkillCold is assigned in Init, which is private, and I cannot assume it has run before the first cooldown. StartCooldown therefore calls Init when mSkillCold is still null. This has side effects on that first call: Init loads the icon when one was given and activates the Skill child, so I state that in a comment above it. If Init has already run, the sprite is there and nothing is repeated. I prefer this to calling Init from a factory, because that would change what merely creating an item does.

An item can also exist without a transform, and then there is no button to drain. StartCooldown returns false in that case before reaching Init, so no flag is left on without a sprite behind it. That matters because a flag set that way would make the next OnUpdate work on a missing sprite.

Take position 2 with frames of 0.1 seconds. Today mAttack(2) sets mIsCd1, and OnUpdate does nothing with it, so the fill stays where it was indefinitely. With the new behaviour StartCooldown(2) returns true, the fill is set to 1, and CooldownLeft reads about 2.85. Each frame takes off about 0.033; after ten frames the fill is about 0.667 and about 1.85 seconds remain. After 28 frames the fill is about 0.067, and the 29th takes it below 0.05, so it returns to full and IsCoolingDown becomes false.

Position 0 is the contrasting case. Today mAttack(0) turns on the first flag just as any other position does. Afterwards it still stores 0 in mpos, but StartCooldown(0) returns false and every flag stays off. I keep the assignment to mpos unconditional in mAttack so the stored position is handled as before; only the choice of cooldown changes. A call to mAttack during a running cooldown likewise stores the position and leaves the cooldown alone.

Starting a cooldown sets the fill to 1 explicitly, since the sprite could begin at some other value in the prefab and would then finish early. Two things still have to be checked in the scene: that the owner of these items calls OnUpdate exactly once per frame, because the drain uses Time.deltaTime, and that the sprite is probably set up as a filled type, since otherwise the fill would change with nothing to see.

A test should pin down that positions 1 to 4 each start and report roughly 0.95, 2.85, 4.75 and 4.75 seconds left, that 0 and 5 return false, and that a second start during a cooldown returns false without changing the fill. It should also drive OnUpdate until the cooldown ends and confirm the fill is back at 1, CooldownLeft is 0 and a new start is accepted. Finally, OnUpdate on an idle item with no transform should do nothing and throw nothing.

@@ -2,8 +2,9 @@
  * A skill button in the UI. One factory stores an npc id, a position and an icon name, and the
  * other wraps an existing GameObject's transform. Init finds the button's parts under fixed child
  * paths and loads the icon when one was given. The cooldown region holds four flags with durations
- * of 1, 3, 5 and 5 seconds. Each drains the same mSkillCold sprite's fillAmount while its flag is
- * set.
+ * of 1, 3, 5 and 5 seconds, one per position. Each drains the same mSkillCold sprite's fillAmount
+ * while its flag is set, so StartCooldown sets only one at a time and OnUpdate drains it. Other
+ * code can read the state through IsCoolingDown and CooldownLeft.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     private UISprite mSkillBg;
     private UISprite mLockIcon;
 
+    /// <summary>
+    /// Looks up the button's parts, loads the icon when one was given and activates the Skill
+    /// child. StartCooldown calls this when the parts have not been looked up yet.
+    /// </summary>
     private void Init()
     {
         this.mSkill = this.transform.FindChild("Skill").gameObject;
@@ -54,8 +59,15 @@
 
         this.mSkill.SetActive(true);
 	}
+	/// <summary>
+	/// Call once per frame. Drains the running cooldown; does nothing when none is running.
+	/// </summary>
 	public void OnUpdate()
     {
+		Cd1();
+		Cd2();
+		Cd3();
+		Cd4();
     }
     #region 冷却
     private bool mIsCd1 = false;
@@ -66,6 +78,44 @@
 	private int mCd2 = 3;
 	private int mCd3 = 5;
 	private int mCd4 = 5;
+
+	/// <summary>
+	/// True from a successful StartCooldown until the fill snaps back to full.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return mIsCd1 || mIsCd2 || mIsCd3 || mIsCd4; }
+	}
+
+	/// <summary>
+	/// Seconds until the running cooldown ends, or 0 when none is running. A cooldown ends at a
+	/// fill of 0.05, so that part of the fill is not counted.
+	/// </summary>
+	public float CooldownLeft
+	{
+		get
+		{
+			if (!IsCoolingDown)
+			{
+				return 0f;
+			}
+			int _cd = mCd4;
+			if (mIsCd1)
+			{
+				_cd = mCd1;
+			}
+			else if (mIsCd2)
+			{
+				_cd = mCd2;
+			}
+			else if (mIsCd3)
+			{
+				_cd = mCd3;
+			}
+			return Mathf.Max(0f, mSkillCold.fillAmount - 0.05f)*_cd;
+		}
+	}
+
 	/// <summary>
 	/// Lowers the fill by deltaTime/mCd1 each frame. With mCd1=1, the fill goes from 1 to 0.05 or
 	/// less in about 0.95 seconds, then snaps back to full and clears the flag.
@@ -130,16 +180,34 @@
 	}
 
 	/// <summary>
-	/// Stores the position. The condition sets mIsCd1 when it is off and leaves it on when it is
-	/// already on, so it is always true after the call.
+	/// Starts the cooldown of position 1 to 4. Returns false and changes nothing when a cooldown
+	/// is already running, the position is out of range or the item has no transform.
+	/// </summary>
+	public bool StartCooldown(int _pos)
+	{
+		if (IsCoolingDown || _pos < 1 || _pos > 4 || this.transform == null)
+		{
+			return false;
+		}
+		if (mSkillCold == null)
+		{
+			Init();
+		}
+		mSkillCold.fillAmount = 1;
+		mIsCd1 = _pos == 1;
+		mIsCd2 = _pos == 2;
+		mIsCd3 = _pos == 3;
+		mIsCd4 = _pos == 4;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the position and starts its cooldown, unless one is already running.
 	/// </summary>
 	private void mAttack(int _pos)
 	{
 		this.mpos = _pos;
-			if (_pos == 2 || mIsCd1 == false)
-			{
-				 mIsCd1 = true;
-			}
+		StartCooldown(_pos);
 	}
 	#endregion
 
